When a mapping session ends and the configuration validation that follows throws, the mapping window is never asked to close and the user is left in front of a finished session. The window should still close, after its usual pause, with the failure logged rather than thrown.

At the end of a session the code raises the result through RaiseCompleted and then calls _configurationProvider.Validate(). The answer serves one purpose: deciding whether the window closes straight away, for BOUND_NEW_DEVICE, or after Task.Delay(1000). Nothing protects that call. If Validate throws, execution leaves the method before the delay and before the close that the comment describes, although listeners have already been given the result. Since the method awaits, it is probably fire-and-forget, so the exception would not reach whoever ended the session either.

A query that only picks the length of a pause should not decide whether the window closes at all. I move the question into a small helper, HasBoundNewDevice, which returns true only for BOUND_NEW_DEVICE and turns an exception into a logged error and false. A try/finally around the whole ending would close the window too, but the exception would still escape, and it would skip the pause. Catching around the whole method is too wide, because it would also hide faults in Completed subscribers.

Take two inputs. If Validate returns BOUND_NEW_DEVICE, the present condition is false and the delay is skipped; with the helper returning true, the negated condition is false as well, so nothing differs. If Validate throws an InvalidOperationException, today neither the delay nor the close is reached; with the helper the result is false, the 1000 ms delay runs and the method carries on to the close. Any other status still takes the delay. I treat failure like those statuses because an unknown state gives no reason to cut the UI short.

I catch Exception broadly, since I do not know which types a provider can throw, and I log the full exception so the cause is not lost. A test should use a provider whose Validate throws and check that Completed carries the original result and that NotifyCloseWindow follows. A second one should pin that BOUND_NEW_DEVICE still closes without the pause.

@@ -211,10 +211,8 @@
             RaiseCompleted(result);
 
             // When validation reports BOUND_NEW_DEVICE the window is closed without the pause. For
-            // any other status the one-second delay runs first.
-            var configurationStatus = _configurationProvider.Validate();
-
-            if (configurationStatus != ConfigurationStatus.BOUND_NEW_DEVICE)
+            // any other status, or when validation fails, the one-second delay runs first.
+            if (!HasBoundNewDevice())
             {
                 // completed ok. Allow some time for the UI to finish
                 await Task.Delay(1000);
@@ -229,6 +227,23 @@
             if (handler != null)
             {
                 handler(this, new GenericEventArgs<MappingResult>(result));
+            }
+        }
+
+        /// <summary>
+        /// A validation that throws is logged and counts as no new device, so that the window is
+        /// still closed at the end of the session.
+        /// </summary>
+        private bool HasBoundNewDevice()
+        {
+            try
+            {
+                return _configurationProvider.Validate() == ConfigurationStatus.BOUND_NEW_DEVICE;
+            }
+            catch (Exception e)
+            {
+                this.LogError(string.Format(CultureInfo.InvariantCulture, "MonitorMappingModel: Failed to validate the configuration after mapping ended: {0}", e));
+                return false;
             }
         }
 
